Several simulator scenarios are checked from one side only. The bank test uses a left bank but never a right bank. The route deviation test never puts the aircraft on the other side of the route. The rate test never starts a single step away from 1. The quit test only answers yes, and nothing shows that the window stays open after a no. Nothing shows that leaving the pause option off means no pause near the destination. These mirrored and opposite cases need their own checks so that a regression that favours one direction does not slip through.

The tests drive the main window through scripted sessions, and most scenarios are flown in one direction only. A limit that is meant to hold on both sides, or a question that has two answers, is checked through one of them. The other side is left to luck. I want each of these scenarios to carry its mirror or opposite case. I also want the existing checks to stay exactly as strict as they are now.

The bank test, SlowsDownInABankBeyondTheLimit, flies three groups of samples at 47.1 N. Only the fifth field changes, from 0 to -10 to 3. The helper SlowsDownAndSpeedsUpAgain then requires the rate to reach 4, drop to 1 and climb back to 4, in that order. The test therefore shows that a bank of -10 slows the aircraft down. A right bank of 10 could be compared with its sign and never slow down, and this test would still pass. I turn it into a theory over the bank value, with rows "-10" and "10", and build the middle group by concatenating the row's value into the position line. For the -10 row the script is character for character what it is today. The existing case stays as it is, and the mirrored one comes on top.

The route deviation test has the same gap. It sends 500 m for one sample, then four samples at 120 m, then four at -20 m. At 120 m it expects the rate to sit at 2 and stay there for 1.5 s. At -20 m it expects the rate back at 4. Only the recovery ever uses a negative number. Nothing shows that a deviation of -500 m slows down, or that -120 m holds between the limits. I make this a theory too, with three parameters for the far, in-between and returning deviations. One row keeps "500", "120", "-20", and a mirrored row uses "-500", "-120", "20". The waits on the group title are built from the same parameters. For the mirrored row the test waits for "Route deviation -120 m" and then requires "Current sim rate: 2" twice, 1.5 s apart. It then waits for "Route deviation 20 m" and for the rate to return to 4.

I considered writing separate facts for the mirrored cases instead of theories. That would copy each script and every wait, and the copies would drift apart the first time someone tunes one of them. A theory keeps a single body. The inline rows make it plain that only the sign differs. The rest of the file already uses theories for exactly this kind of variation, as the rate test and the start-stop test show.

The rate test, ConnectsAndStepsTheRateToOneBeforeWatching, has rows for 4 and 0.25. Both are two steps from 1, so the expected list is always three entries long: the script's own rate, one intermediate step and "rate 1". The important claim is that the window moves the rate one doubling or halving at a time and never jumps straight to 1. That claim also has a boundary case. When the script's rate is already one step away, as with 2 or 0.5, no intermediate line may appear.

A window that always sent some intermediate rate would not be caught by the current rows. I add rows ("2", null) and ("0.5", null). The expected list is then built from the row: with a null step it is the script rate followed by "rate 1", and otherwise it is the three entries it is today. For rate 4 the expected list is still "rate 4", "rate 2", "rate 1". For rate 2 it becomes "rate 2", "rate 1". The summary and the comment above the assertion have to say this now, because their current wording speaks only of the two-step cases.

The quit test, ClosesWhenTheSimulatorQuits, flies one MidLeg sample followed by "quit". It calls AnswerQuit(true) and waits for the form to be disposed. AnswerQuit takes a bool, so the window clearly asks a question. The answer no is never exercised, so a window that closed whatever the answer would go unnoticed. I turn this into a theory over the answer. With true it waits for disposal exactly as now. With false it sleeps 1.5 s and asserts that the form is not disposed. The method name no longer fits once one row keeps the window open, so I rename it after what it checks: asking before closing. Nothing else in the program calls test methods by name, so the rename is safe.

For the no branch I stop at the form staying undisposed. What the state label shows after the simulator has gone is not pinned down anywhere in these tests, so I do not guess at it. The existing tests read Form.IsDisposed from the test thread inside WaitFor, so reading it directly after the sleep follows the same pattern.

The pause test checks that a pause happens once inside 90 nm, that paused samples leave the title alone and that lowering nudPause brings a second pause. Every part of it runs with cbPause checked. The checkbox is the only thing that turns the feature on, and no test shows that the window leaves the simulator alone when it is off.

I add a fact that flies the same approach with only cbCrossTrack checked. The script has five MidLeg samples, one at 49 N with 30 m and six at 49 N with 40 m. The six samples at 49 N are 60 nm from the last waypoint, inside the 90 nm the pause test relies on. The new test waits for the rate to reach 4, just as the pause test does after the same five MidLeg samples. Because nothing pauses, the 40 m samples should update the title, so it waits for "Route deviation 40 m". It then waits until all six 40 m position lines have been sent, sleeps 300 ms and asserts that no "paused" line exists. In the pause test the title stays at 30 m during these samples. Here it must move on, and that contrast is what the title wait pins down.

I leave out an "unpause" line in this new script. It would only matter if something had paused. Including it would make the test depend on how the stand-in treats an unpause it does not need.

The edge cases that matter are the timings each new row inherits. The mirrored bank and deviation rows run on the same sample counts and waits as the originals, so they are no more fragile. The one-step rate rows assert right after the deviation title appears, just as the existing rows do. One step has less to send than two, so they have no more to wait for. The no-quit row adds a fixed 1.5 s sleep, matching the sleeps the file already uses to show that something does not happen.

I also check the comments my changes would make false. The bank test's comment names the fifth field as "0, then -10, then 3", and that now depends on the row, so it says "the row's bank" instead. The deviation test's comment lists 500, 120 and -20, so it now names the parameters and explains the mirrored row. The file header says the bank test varies the fifth field, and that remains true. None of the existing assertions are loosened. Every original row reproduces its current script and expectations exactly, and the new rows and the new fact only add checks.

@@ -56,12 +56,15 @@
         }
 
         /// <summary>
-        /// Both rows start away from 1, in opposite directions. With 4, the rate halves to 2 and
-        /// then to 1; with 0.25, it doubles to 0.5 and then to 1.
+        /// Every row starts away from 1, in one of two opposite directions. With 4, the rate halves
+        /// to 2 and then to 1; with 0.25, it doubles to 0.5 and then to 1. The rows with 2 and 0.5
+        /// are a single step away, so no rate may come between the script's own and 1.
         /// </summary>
         [Theory]
         [InlineData("4", "rate 2")]
         [InlineData("0.25", "rate 0.5")]
+        [InlineData("2", null)]
+        [InlineData("0.5", null)]
         public void ConnectsAndStepsTheRateToOneBeforeWatching(string rate, string step)
         {
             using (SimWindow window = new SimWindow())
@@ -82,8 +85,10 @@
                 // The deviation in the group title comes from the data loop only.
                 window.WaitForText("gpCrossTrack", "Route deviation 20 m");
                 // For rate 4 this expects rate 4, then rate 2, then rate 1, so the rate moves one
-                // step at a time, doubling or halving, never jumping straight to 1.
-                Assert.Equal(new[] { "rate " + rate, step, "rate 1" }, window.SimRates);
+                // step at a time, doubling or halving, never jumping straight to 1. For rate 2 it
+                // expects rate 2, then rate 1, with nothing in between.
+                string[] expected = step == null ? new[] { "rate " + rate, "rate 1" } : new[] { "rate " + rate, step, "rate 1" };
+                Assert.Equal(expected, window.SimRates);
             }
         }
 
@@ -172,39 +177,50 @@
             }
         }
 
-        [Fact]
-        public void SlowsDownInABankBeyondTheLimit()
-        {
-            using (SimWindow window = new SimWindow())
-            {
-                // Only the fifth field changes across the three groups: 0, then -10, then 3. The
-                // first waypoint is 0.1°, about 6 nm, away throughout.
+        /// <summary>
+        /// A bank to one side and a bank of the same size to the other side must both slow down.
+        /// </summary>
+        [Theory]
+        [InlineData("-10")]
+        [InlineData("10")]
+        public void SlowsDownInABankBeyondTheLimit(string bank)
+        {
+            using (SimWindow window = new SimWindow())
+            {
+                // Only the fifth field changes across the three groups: 0, then the row's bank,
+                // then 3. The first waypoint is 0.1°, about 6 nm, away throughout.
                 window.On(() => window.Control<RadioButton>("rbBankAngle").PerformClick());
                 // Near the first waypoint, where the distance rule would slow down.
-                SlowsDownAndSpeedsUpAgain(window, "plan sample.pln\n" + SimWindow.Hold(6, "47.1 -122 1000 0 0 20") + SimWindow.Hold(4, "47.1 -122 1000 0 -10 20") + SimWindow.Hold(4, "47.1 -122 1000 0 3 20"));
-            }
-        }
-
-        [Fact]
-        public void SlowsDownOffTheRouteAndHoldsBetweenTheLimits()
+                SlowsDownAndSpeedsUpAgain(window, "plan sample.pln\n" + SimWindow.Hold(6, "47.1 -122 1000 0 0 20") + SimWindow.Hold(4, "47.1 -122 1000 0 " + bank + " 20") + SimWindow.Hold(4, "47.1 -122 1000 0 3 20"));
+            }
+        }
+
+        /// <summary>
+        /// The second row mirrors the first to the other side of the route, so only the size of
+        /// the deviation may decide the rate.
+        /// </summary>
+        [Theory]
+        [InlineData("500", "120", "-20")]
+        [InlineData("-500", "-120", "20")]
+        public void SlowsDownOffTheRouteAndHoldsBetweenTheLimits(string far, string between, string back)
         {
             using (SimWindow window = new SimWindow())
             {
                 window.On(() => window.Control<CheckBox>("cbCrossTrack").Checked = true);
-                // The deviation is 500 m for one sample, then 120 m, then -20 m.
-                StartAccelerating(window, "plan sample.pln\n" + SimWindow.Hold(6, MidLeg) + "47.75 -122 10000 0 0 500\n" +
-                    SimWindow.Hold(4, "47.75 -122 10000 0 0 120") + SimWindow.Hold(4, "47.75 -122 10000 0 0 -20"));
-
-                window.WaitForText("lbSimRate", "Current sim rate: 4");
-                window.WaitForText("gpCrossTrack", "Route deviation 120 m");
-                // At 120 m the rate reads 2, and it still reads 2 after 1.5 s, so it neither
-                // climbs back to 4 nor drops to 1.
+                // The deviation is far for one sample, then between, then back.
+                StartAccelerating(window, "plan sample.pln\n" + SimWindow.Hold(6, MidLeg) + "47.75 -122 10000 0 0 " + far + "\n" +
+                    SimWindow.Hold(4, "47.75 -122 10000 0 0 " + between) + SimWindow.Hold(4, "47.75 -122 10000 0 0 " + back));
+
+                window.WaitForText("lbSimRate", "Current sim rate: 4");
+                window.WaitForText("gpCrossTrack", "Route deviation " + between + " m");
+                // Between the limits the rate reads 2, and it still reads 2 after 1.5 s, so it
+                // neither climbs back to 4 nor drops to 1.
                 Assert.Equal("Current sim rate: 2", window.Text("lbSimRate"));
                 Thread.Sleep(1500);
                 Assert.Equal("Current sim rate: 2", window.Text("lbSimRate"));
 
-                // At -20 m the rate climbs back to 4.
-                window.WaitForText("gpCrossTrack", "Route deviation -20 m");
+                // Back near the route the rate climbs back to 4.
+                window.WaitForText("gpCrossTrack", "Route deviation " + back + " m");
                 window.WaitForText("lbSimRate", "Current sim rate: 4");
             }
         }
@@ -278,15 +294,48 @@
         }
 
         [Fact]
-        public void ClosesWhenTheSimulatorQuits()
-        {
-            using (SimWindow window = new SimWindow())
-            {
-                // Quit follows a single MidLeg sample. AnswerQuit(true) answers yes to the quit
-                // question, and the form must end up disposed.
+        public void NeverPausesWithThePauseOff()
+        {
+            using (SimWindow window = new SimWindow())
+            {
+                // The same approach as the pause test, but only the deviation is switched on.
+                window.On(() => window.Control<CheckBox>("cbCrossTrack").Checked = true);
+                // 60 nm from the last waypoint, which would be inside the pause distance of 90 nm.
+                StartAccelerating(window, "plan sample.pln\n" + SimWindow.Hold(5, MidLeg) + "49 -122 10000 0 0 30\n" + SimWindow.Hold(6, "49 -122 10000 0 0 40"));
+
+                window.WaitForText("lbSimRate", "Current sim rate: 4");
+                // Without a pause the 40 m samples update the title, unlike in the pause test.
+                window.WaitForText("gpCrossTrack", "Route deviation 40 m");
+                window.WaitFor(() => window.SimLines.Count(line => line == "position 49 -122 10000 0 0 40") == 6, "all samples near the destination");
+                Thread.Sleep(300);
+                Assert.DoesNotContain("paused", window.SimLines);
+            }
+        }
+
+        /// <summary>
+        /// The true row answers yes to the quit question and the form must end up disposed; the
+        /// false row answers no and the window must stay open.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AsksBeforeClosingWhenTheSimulatorQuits(bool quit)
+        {
+            using (SimWindow window = new SimWindow())
+            {
+                // Quit follows a single MidLeg sample.
                 window.Fly(MidLeg + "\nquit\n");
-                window.AnswerQuit(true);
-                window.WaitFor(() => window.Form.IsDisposed, "the window to close");
+                window.AnswerQuit(quit);
+                if (quit)
+                {
+                    window.WaitFor(() => window.Form.IsDisposed, "the window to close");
+                }
+                else
+                {
+                    // 1.5 s after the answer no, the form must still not be disposed.
+                    Thread.Sleep(1500);
+                    Assert.False(window.Form.IsDisposed);
+                }
             }
         }
 
